When the record behind a time-series cell fails, the cell shows the record's error text. If the record later recovers, nothing happens at that point: the error stays until some field of the record happens to change. A historic value may not change again for a long time, so a brief fault can leave a cell looking broken although its data is available.

The cell should replace a record error with the current value as soon as the record is usable again, even if that value equals the last one sent. A record that is still downloading should not count as recovered. Cells that never fail should behave as they do now.

The link reacts to two events from its record. A field change leads to a fresh read, and a status change is handled in OnRecordStatusChanged. That second handler only knows one direction. When the status code is Error it passes the description to SetError, and for every other status it falls through and does nothing. So the link hears about the failure and also hears about the recovery, but it acts only on the failure.

For live data this would mostly heal itself, because another field change is never far away. This link resolves one historic value, though, and such a value can be final. If the record goes into error and comes back with the same contents, there is probably no reason for it to raise a field change at all. The error text then stays on the cell for as long as the record lives, even though a read would succeed.

A concrete case shows it. Say the cell has sent 101.25, and then the status becomes Error with the description "Request failed". Both now and afterwards the cell shows "Request failed". Next the status moves to something that is neither Error nor Downloading, with no field change. Under the present lines the handler's test for Error is false and the method ends, so "Request failed" remains. Under the new lines the handler sees that an error is showing and calls SetValue, which reads 101.25 and sends it.

There is a second trap at the sending end. SetValue sends only when ReplyBuilder.IsValue returns false for the value or when nothing has been sent yet. In the example 101.25 was sent before the failure, so myFirstReplySent is already true. If IsValue still answers true for 101.25 after SetError has run, the read happens and the result is dropped. Whether the builder forgets its value on an error still has to be checked, but I do not want recovery to depend on it. Reacting to the status alone could therefore leave the cell just as stuck.

One piece of state answers both questions: is a record error currently on the reply? I add myRecordErrorShown, set it whenever a record error goes out, and clear it only after a value has been flushed. The status handler uses it to decide whether a recovery read is due, and the send condition uses it to force the value through. Clearing it after FlushReply, beside the line that sets myFirstReplySent, keeps the two flags in step.

I considered resetting myFirstReplySent to false on an error instead. That would force the send, but it would blur what the field means, since its comment speaks of the first SetValue result. It would also be a poor trigger for the handler: before any value has gone out it is false as well, so the handler could not tell a recovering record from one that is simply loading for the first time. A separate flag says exactly what is meant.

The simplest alternative is to call SetValue on every status change that is not an error. I reject it because it alters cells that have never failed. A record finishing its ordinary download would then be read from the status event as well as from the field change, and an undefined result could be sent as null earlier than today. With the flag as a guard, a link whose record has never been in error takes the same path through the handler as before, and its send condition evaluates as it does now.

Downloading needs its own treatment. A record may go from Error to Downloading before it is usable, and SetValue waits for the download only for RecordUoM and HistoricIndexedRTDRecord. Any other record type would be read straight away, and the error could give way to an empty cell followed by the real value. The handler therefore leaves the error alone while the status is Downloading. The flag stays set, so the next status change gets another chance. This matches the connect path, which also reads at once only when the status is not Downloading. A field change during that phase still leads to a SetValue call, as it does now.

The record error is reported from two places, the status handler and the top of SetValue. Both must set the flag, or an error first noticed during a field change would not be recoverable. I put the flag and the SetError call into a small helper, ShowRecordError, and use it in both places. The texts passed on are the same descriptions as before, and a repeated error is still reported each time.

The flag belongs to the reply and not to a particular record, which matters after a reconnect. If the old record failed and a new one takes its place, the old error is probably still on the cell, so the new record's first value has to go out whatever IsValue reports. Leaving the flag set until a value is flushed gives that result without extra code. If the recovered record holds no defined value, the cell gets null, which is right because the record no longer reports a failure.

Some comments have to follow. The header says SetValue runs on connect and on every field change, which is no longer the full list. The remark about the first value arriving through OnRecordFieldsChanged needs the recovery route added, and the one about a failed record should speak of a record that is in error now. The constructor keeps its signature, so the factory that creates the link from a single argument is unaffected.

A test should drive a record through value, error and recovery without a field change, and expect the same value to be sent again exactly once. A second should pass through Downloading on the way back and expect no reply until that ends. A third should raise status changes on a record that never fails and expect no additional replies. It is also worth having the error first noticed in SetValue, so that both reporting places are covered.

@@ -4,8 +4,9 @@
  * Connected callback it parses the field and its unit-of-measure postfixes and validates them. It
  * converts the interval, fill, time-of-day, day and month settings into history parameters and has
  * SymbolWithUoM create the historic record. It then reads a value at once unless the record is
- * still downloading. SetValue runs on connect and on every field change. It turns library value
- * types into doubles or dates, turns undefined values into null and sends the reply.
+ * still downloading. SetValue runs on connect, on every field change and when the record recovers
+ * from an error. It turns library value types into doubles or dates, turns undefined values into
+ * null and sends the reply. A record error stays on the reply until a value replaces it.
  */
 using CommonUtility;
 using CU.ShMem;
@@ -31,6 +32,13 @@
         /// Forces the first SetValue result to be sent whatever ReplyBuilder.IsValue reports.
         /// </summary>
         private bool myFirstReplySent = false;
+
+        /// <summary>
+        /// True from the moment a record error is put on the reply until a value has been sent in
+        /// its place. It belongs to the reply, not to one record, so it outlives a reconnect.
+        /// </summary>
+        private bool myRecordErrorShown = false;
+
         private Record myRecord;
 
         /// <summary>
@@ -217,7 +225,8 @@
 
 
             // While the record is still downloading, the first value arrives later through
-            // OnRecordFieldsChanged.
+            // OnRecordFieldsChanged, or through OnRecordStatusChanged when a record error is
+            // showing and the record becomes usable.
             if (myRecord.StatusCode != StatusCode.Downloading)
             {
                 // record might be ready
@@ -227,6 +236,10 @@
             
         }
 
+        /// <summary>
+        /// Reports a record error, and replaces a shown record error with the current value once
+        /// the record is usable again. Other status changes are ignored.
+        /// </summary>
         private void OnRecordStatusChanged(StatusSource source)
         {
             if (!ReferenceEquals(source, myRecord))
@@ -234,7 +247,16 @@
 
             if (myRecord.StatusCode == StatusCode.Error)
             {
-                SetError(source.StatusDescription.ToString());
+                ShowRecordError(source.StatusDescription.ToString());
+                return;
+            }
+
+            // A recovered record may hold the same data as before and raise no field change, so
+            // the value is read here. While the record is downloading the error stays in place,
+            // because some record types would be read before their data has arrived.
+            if (myRecordErrorShown && myRecord.StatusCode != StatusCode.Downloading)
+            {
+                SetValue();
             }
 
         }
@@ -248,12 +270,25 @@
         }
 
 
+        /// <summary>
+        /// Puts a record error on the reply and remembers it, so that the next value is sent even
+        /// if it equals the last value sent before the error.
+        /// </summary>
+        private void ShowRecordError(string message)
+        {
+            myRecordErrorShown = true;
+            SetError(message);
+        }
+
+        /// <summary>
+        /// Reads the record and sends its value, or reports the error if the record is in error.
+        /// </summary>
         private void SetValue()
         {
-            // An error status wins over any value, so nothing is read once the record has failed.
+            // An error status wins over any value, so nothing is read while the record is in error.
             if (myRecord.StatusCode == StatusCode.Error)
             {
-                SetError(myRecord.StatusDescription.ToString());
+                ShowRecordError(myRecord.StatusDescription.ToString());
                 return;
             }
             // Only RecordUoM and HistoricIndexedRTDRecord wait for the download to finish. Other
@@ -305,13 +340,16 @@
             // Undefined sentinel values become null before the reply is compared or set.
             value = ValueHelpers.NullIfInvalid(value);
 
-            // The first call always sends. Later calls send only when ReplyBuilder.IsValue returns
-            // false for the new value.
-            if (!ReplyBuilder.IsValue(value) || !myFirstReplySent)
+            // The first value is always sent, and so is the first value after a record error.
+            // Other values are sent only when ReplyBuilder.IsValue returns false for them.
+            bool mustSend = !myFirstReplySent || myRecordErrorShown;
+            if (!ReplyBuilder.IsValue(value) || mustSend)
             {
                 ReplyBuilder.Set(value);
                 FlushReply();
                 myFirstReplySent = true;
+                // The value has taken the place of any record error.
+                myRecordErrorShown = false;
             }
         }
 
